When the launcher under test never prints an expected status, the timeout message lists only its stdout lines. Anything the launcher or its children write to stderr is not captured and does not appear in the failure. That stderr output is probably the most useful clue: a crash, a missing library or an exception. Tests should collect it separately from the status lines and show it in the timeout message.

The `Launcher` helper starts ZalleRo with only `RedirectStandardOutput` set. Every stdout line is collected into `Lines` under its lock, and `WaitFor` polls `Lines` for the wanted status. When the 20 s run out, `WaitFor` throws a `TimeoutException` that joins `Lines`. Stderr is never redirected, so it goes wherever the test runner's own stderr goes. Usually that is lost or mixed with other tests' output, and none of it ends up in the exception. A launcher that dies early or a child that cannot start then leaves only "no 'Running' in:" followed by a few status lines, with the actual error elsewhere.

One option is to merge stderr into `Lines`, but status checks rely on `Lines` being stdout only. `ASecondInstanceExitsWithTen_AnUncreatableLockWithNine` asserts `Assert.Empty(second.Lines)`, and the start test searches `Lines` for the first status. Stderr text mixed in would change what those checks see. So I keep a separate public `Errors` list. It gets its own `ErrorDataReceived` handler and `BeginErrorReadLine`, and is locked the same way as `Lines`. `WaitFor` only includes it in its failure message, so every current stdout check behaves as before.

While building the message I also take the locks. The present throw joins `Lines` without holding its lock, even though the output thread may still be adding to it. I take `Lines` and `Errors` one after the other, never nested, so there is no lock-order risk with the handlers. Each handler only ever holds its own list's lock.

Edge cases are about the pipes. Once stderr is redirected it must be drained, or a chatty child could block on a full pipe; `BeginErrorReadLine` right after start handles that. The children inherit the stderr pipe just as they already inherit stdout. The untimed `WaitForExit()` calls, which wait for end of stream, therefore depend on the same set of holders as today. The timed `WaitForExit(10000)` calls do not wait for end of stream at all. A null `Data` still marks the end of a stream and is skipped in both handlers.

Take a launcher that prints "Initializing" on stdout and then "Unhandled exception: ..." on stderr before exiting. Today `WaitFor("Running")` throws after 20 s with the message "no 'Running' in:\nInitializing", and the exception text appears only on the runner's console, if anywhere. With the change the message is "no 'Running' in:\nInitializing\nstderr:\nUnhandled exception: ...". `Lines` still holds just "Initializing". For a passing run nothing differs except that the launcher's stderr no longer reaches the test runner's console and is held in `Errors` instead. The comments on the constructor and on `WaitFor` are updated to mention the second stream and what the timeout reports.

@@ -26,6 +26,9 @@
 	class Launcher : IDisposable {
 		public readonly Process Process;
 		public readonly List<string> Lines = new List<string>();
+		// What the launcher and its children write to stderr. It is kept apart from Lines so that
+		// status checks see stdout only, and it is reported when WaitFor gives up.
+		public readonly List<string> Errors = new List<string>();
 
 		public static string Copy(params string[] leaveOut) {
 			// Maps the test output path onto the launcher's own output path; for example
@@ -40,16 +43,18 @@
 		}
 
 		public Launcher(string dir, string args) {
-			Process = Process.Start(new ProcessStartInfo(Path.Combine(dir, "ZalleRo"), args) { RedirectStandardOutput = true });
-			// Output arrives on another thread, so Lines is touched only under its lock; a null
-			// Data marks the end of output.
+			Process = Process.Start(new ProcessStartInfo(Path.Combine(dir, "ZalleRo"), args) { RedirectStandardOutput = true, RedirectStandardError = true });
+			// Output arrives on other threads, so Lines and Errors are each touched only under
+			// their own lock; a null Data marks the end of a stream.
 			Process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (Lines) Lines.Add(e.Data); };
+			Process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (Errors) Errors.Add(e.Data); };
 			Process.BeginOutputReadLine();
+			Process.BeginErrorReadLine();
 		}
 
 		/// <summary>
 		/// Returns the index of the first line equal to line at or after from, polling every 50 ms
-		/// for up to 20 s.
+		/// for up to 20 s. On timeout the exception lists both the stdout lines and stderr.
 		/// </summary>
 		public int WaitFor(string line, int from = 0) {
 			for (var sw = Stopwatch.StartNew(); sw.ElapsedMilliseconds < 20000; Thread.Sleep(50))
@@ -57,7 +62,12 @@
 					for (var i = from; i < Lines.Count; i++)
 						if (Lines[i] == line)
 							return i;
-			throw new TimeoutException($"no '{line}' in:\n{string.Join("\n", Lines)}");
+			string output, errors;
+			lock (Lines)
+				output = string.Join("\n", Lines);
+			lock (Errors)
+				errors = string.Join("\n", Errors);
+			throw new TimeoutException($"no '{line}' in:\n{output}\nstderr:\n{errors}");
 		}
 
 		/// <summary>
